Entangle always takes exactly 2 attack from the creature that killed its bearer, and players cannot change that without rebuilding the mod. In decks where 2 is too harsh or too mild, they should be able to tune it. Please offer an `AttackPenalty` setting in the plugin's config file, under an `Entangle` section, accepting whole numbers from 1 to 10 and defaulting to 2. The rulebook entry must always state the amount really applied. It is fine for a new value to count only after a restart. Anyone who leaves the setting alone should see the same behaviour and text as today.

The strength of Entangle is written down twice today, and neither place can be influenced from outside. `ApplyAttackPenalty` builds a `CardModificationInfo` and sets `attackAdjustment` to a literal -2, while `Init` writes a fixed sentence into the rulebook saying that the killer loses 2 attack. Someone who wants a gentler or nastier sigil has to change both literals and rebuild the plugin. If they change only one, the card does something other than what the rulebook promises.

So the need is really two things: a value that a player can set, and a single source from which both the effect and the text are taken. Offering the first without the second would be worse than what exists now, because a player who sets 1 would still read 2 in the rulebook. That is why I treat the sentence as part of the feature and not as a follow-up.

The natural home for the number is `EntangleManager`, since that class already applies it. I give it a static `AttackPenalty` property that starts at a default of 2, with constants for the default and for the lowest and highest values allowed. The getter is public and the setter internal, so other mods may read the figure but only this plugin assigns it. `ApplyAttackPenalty` keeps its single-argument signature and simply negates the property.

For the player-facing side I use the configuration support that comes with BepInEx, which `Plugin` already builds on through `BaseUnityPlugin`. `Config.Bind` writes the entry with its default and explanation into the plugin's config file, so players can find it without any documentation. Passing the amount as a parameter to `Init` would be the obvious alternative, but `Init` is called without arguments elsewhere in the program, and the behaviour would still need the number later, when a card dies. A property that already holds a sensible default serves both moments.

Order matters in `Awake`. `Init` composes the rulebook sentence once and then registers the ability, so the setting has to be read before that call. I therefore bind the entry and assign `AttackPenalty` directly ahead of `EntangleAPI.Init()`. Reversed, the sentence would always say 2 while the effect followed the file, which is precisely the mismatch I want to avoid.

For the same reason I copy the value once and do not read the config entry each time a card dies. An in-game settings editor could change the entry mid-session, and a live read would then apply a number the rulebook does not show. Reading once means the two always agree, at the price of a restart before a new value counts, and the setting's own explanation says so. Refreshing the text at runtime would mean writing to the registered `AbilityInfo` again, which is more machinery than this option deserves.

The range runs from 1 to 10. Zero would leave a sigil that plays its trigger and does nothing, and a negative penalty would reward the killer, so both are excluded. Ten is a judgement call: large enough to flatten nearly any attacker, small enough to catch a slipped digit. `AcceptableValueRange` clamps what lies outside, so a file that says 0 yields 1 and one that says 50 yields 10. A value that is not a number at all should probably fall back to the default of 2, as I understand how BepInEx handles entries it cannot parse.

Take a killer with 3 attack. Under the present lines it gets an adjustment of -2 and ends at 1, whatever anyone would prefer. Under the new lines, with the setting untouched, `AttackPenalty` is 2, the adjustment is again -2 and the result is again 1. With the setting at 1, the adjustment is -1, the killer keeps 2 attack, and the rulebook sentence ends in "permanently loses 1 attack." With the default, the concatenated sentence comes out character for character as the fixed one reads now.

A penalty larger than the killer's attack is not a new situation: a killer with 1 attack already receives -2 today. Higher settings only make it more frequent. I expect the game to treat a total below zero as zero, but it still has to be checked with a setting of 10 against a weak killer. I do not cap the adjustment here, because that would alter the default case as well, for instance when the killer's attack is raised afterwards.

A test should pin down that the adjustment on the killer is -2 when nothing has been configured, that setting 1 gives -1 together with a rulebook sentence naming 1, and that 0 and 50 arrive as 1 and 10. It is also worth confirming that calling `Init` without any configuration step still produces today's sentence, since the property's initial value is what guarantees it. Finally, the comments that speak of a fixed -2 need to describe the setting, or they would be false as soon as someone uses it.

@@ -3,14 +3,17 @@
  * behaviour. Plugin.Awake calls EntangleAPI.Init, which builds the AbilityInfo and keeps the
  * registered result in a static field. EntangleBehaviour reads that field's Id, so Init must run
  * before any behaviour asks for its Ability. When the carrying card dies with a known killer, the
- * behaviour plays the trigger sequence and passes the killer to EntangleManager, which adds a -2
- * attack modification.
+ * behaviour plays the trigger sequence and passes the killer to EntangleManager, which adds a
+ * negative attack modification. Its size is the AttackPenalty setting in the plugin's config file,
+ * 2 unless changed. Plugin.Awake reads the setting before it calls Init, because Init also writes
+ * the number into the rulebook text.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 using HarmonyLib;
@@ -56,7 +59,13 @@
             var descField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (descField != null)
             {
-                descField.SetValue(info, "When [creature] is killed, the creature that killed it permanently loses 2 attack.");
+                // The number comes from the same property the penalty is taken from, so the rulebook
+                // always states what the sigil really does.
+                descField.SetValue(
+                    info,
+                    "When [creature] is killed, the creature that killed it permanently loses "
+                        + EntangleManager.AttackPenalty
+                        + " attack.");
             }
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(EntangleBehaviour), artwork);
@@ -118,6 +127,26 @@
 
     public static class EntangleManager
     {
+        /// <summary>
+        /// The penalty used when the player has not configured another one.
+        /// </summary>
+        public const int DefaultAttackPenalty = 2;
+
+        /// <summary>
+        /// The bounds of the setting. Below 1 the sigil would do nothing or even reward the killer.
+        /// </summary>
+        public const int MinAttackPenalty = 1;
+        public const int MaxAttackPenalty = 10;
+
+        /// <summary>
+        /// How much attack the killer loses, as a positive number. Plugin.Awake assigns it from the
+        /// config file before EntangleAPI.Init runs; until then it holds the default.
+        /// </summary>
+        public static int AttackPenalty { get; internal set; } = DefaultAttackPenalty;
+
+        /// <summary>
+        /// Lowers the killer's attack by AttackPenalty. A missing or dead killer is left alone.
+        /// </summary>
         public static void ApplyAttackPenalty(PlayableCard killer)
         {
             if (killer == null)
@@ -131,8 +160,9 @@
             }
 
             var mod = new CardModificationInfo();
-            // For example, a killer with 3 attack gets an adjustment of -2, so 3 + (-2) = 1.
-            mod.attackAdjustment = -2;
+            // For example, with the default penalty of 2, a killer with 3 attack gets an adjustment
+            // of -2, so 3 + (-2) = 1.
+            mod.attackAdjustment = -AttackPenalty;
             killer.AddTemporaryMod(mod);
         }
     }
@@ -154,6 +184,17 @@
             Log = Logger;
             Log.LogInfo("[GALROVIA] Loading Entangle...");
 
+            // Read before Init, so the rulebook text names the number the behaviour applies. The
+            // value is copied once; a later change to the setting counts from the next start.
+            ConfigEntry<int> attackPenalty = Config.Bind(
+                "Entangle",
+                "AttackPenalty",
+                EntangleManager.DefaultAttackPenalty,
+                new ConfigDescription(
+                    "How much attack a creature loses for killing a card with Entangle. Restart the game to apply a change.",
+                    new AcceptableValueRange<int>(EntangleManager.MinAttackPenalty, EntangleManager.MaxAttackPenalty)));
+            EntangleManager.AttackPenalty = attackPenalty.Value;
+
             EntangleAPI.Init();
 
             var harmony = new Harmony(PluginGuid);
